A command category can only take its display caption from resources in the UI language of the current thread. A screen that must show category names in another language has to switch the whole thread's culture around the call. Let the caller say which language the caption is read in. Existing calls that name no language must keep giving the caption they give today.

GetCaptionFromResource takes only a ResourceManager and calls GetString with the category name alone. That form of GetString picks the language from the current thread's UI culture, so the category has no say in it and neither does its caller. The only way to get a caption in another language is to change CurrentUICulture, call the method and put the old value back. That touches every other lookup on the same thread in the meantime and goes wrong if the restore is forgotten.

ResourceManager already has a GetString that takes a CultureInfo, so the smallest honest fix is to let the caller pass one through. I add a second form of GetCaptionFromResource with a culture parameter and move the lookup into it. The existing form calls it with a null culture, which ResourceManager defines as "use the current UI culture", so the two cannot drift apart. I considered storing a culture on the category itself, but the caption is fetched on request from a manager the caller supplies, and the language belongs with that request. A stored culture would also raise the question of whether changing it should refresh a caption that was already read.

Take a category named "File", with a neutral resource entry "File" and a Japanese entry "ファイル", on a thread whose UI culture is en-US. Today the call yields "File", and nothing the caller passes can change that. With the new form and a ja-JP culture, the lookup goes from ja-JP to its parent ja and the caption becomes "ファイル". The call without a culture still yields "File" on that thread, and would yield "ファイル" on a Japanese one, as it does now.

A missing entry needs a decision. At present GetString returns null when nothing matches, and that null replaces the caption. I keep that for both forms: changing it is a separate question, and a caller may be testing for null. I only reword the comment so that it covers the culture's fallbacks too. A null manager still ends in the same ArgumentNullException naming resourceManager, because the check sits in the form that both calls reach. One narrow difference remains: a ResourceManager subclass that overrides only the single-argument GetString would no longer have that override called. I think that is unlikely here, but it is worth a quick search.

CommandManager builds these categories and hands them out as a collection, and the setup GUI keeps such a collection, so neither has to change. A test should use a manager with neutral and Japanese entries and pin three things: an explicit culture wins over the thread's UI culture, a null culture gives the same caption as the single-argument call, and a name with no entry leaves Caption null in both forms. It should also check that CurrentUICulture is untouched afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace Lorvolin.Bus.Asx.FW.Commands
@@ -65,11 +66,30 @@
 		/// <param name="resourceManager">ResourceManager</param>
 		public void GetCaptionFromResource(ResourceManager resourceManager)
 		{
+			// Without a culture the lookup follows the UI culture of the current thread.
+			GetCaptionFromResource(resourceManager, null);
+		}
+
+		/// <summary>
+		/// 指定したカルチャのリソースをもとに
+		/// 表示用カテゴリ名を取得する
+		/// </summary>
+		/// <remarks>
+		/// 指定したカルチャにエントリがない場合は、
+		/// 親カルチャ、既定のリソースの順に検索される
+		/// </remarks>
+		/// <param name="resourceManager">ResourceManager</param>
+		/// <param name="culture">
+		/// 表示用カテゴリ名の言語を決めるカルチャ。
+		/// nullの場合は現在のUIカルチャを使う
+		/// </param>
+		public void GetCaptionFromResource(ResourceManager resourceManager, CultureInfo culture)
+		{
 			if (resourceManager != null)
 			{
-				// If the resource has no entry for the name, GetString returns null, and that null
-				// replaces the caption.
-				_caption = resourceManager.GetString(_commandCategoryName);
+				// If neither the culture nor its fallbacks have an entry for the name, GetString
+				// returns null, and that null replaces the caption.
+				_caption = resourceManager.GetString(_commandCategoryName, culture);
 				return;
 			}
 			throw new ArgumentNullException("resourceManager");
